When several register values are out of range at once, the judge reports only the first. The user fixes one setting, runs the check again and meets the next failure. The result is also ambiguous: acceleration and deceleration times share one error code, and a speed below the minimum does not say whether the initial or the operating speed is at fault. After a judgement, callers should be able to learn every check that failed, each one distinguishable. The existing true/false result and the single error code must stay exactly as they are, still describing the first failure.

Judge is one long else-if chain. Each branch stores a code in m_errorCode, and the final else sets ret to true. That gives a correct verdict, but the chain ends at the first branch taken, so whatever is wrong further down is never evaluated. The caller learns that something failed and what failed first, and nothing about the rest.

The second weakness is in the codes. The RUR and RDR branches both store ERROR_CODE.UDR, and the comment above the enum admits that the code alone does not tell them apart. The MinSp branch has the same trouble in another form: it joins param.FL < param.MinSp and param.FH < param.MinSp with an or, so one code covers two different speeds. In both cases the method knows the answer at the moment it decides and then throws it away.

The obvious shortcut is to add codes to ERROR_CODE, splitting UDR in two. I reject that, because the project manager calls Judge and then switches on ErrorCode, mapping each existing member except OK to its own message. A new code would fall past that switch and the user would get no message where there is one today. It would also still describe only one failure. So ERROR_CODE keeps its members and meaning, and the fuller answer goes beside it.

For that answer I want a flags enum, FAILED_ITEM, with one bit per individual check, exposed through a static FailedItems property. There are seven checks once the two speed comparisons are counted separately: RMG, FL_MinSp, FH_MinSp, RFL, RFH, RUR and RDR. A list would also work, but the set is small and fixed, the order carries no information beyond what ErrorCode already gives, and a flags value is easy to test and compare. A static property also fits how the class already hands out its result.

Inside Judge, the chain becomes a run of independent if statements, so that each check always happens. The conditions themselves stay as written, including the truncation and the limits of 4095 and 16383. The only condition that changes shape is the speed one, which is split into two statements that both report ERROR_CODE.MinSp. Since the original or is true exactly when at least one half is true, the code seen by callers is the same.

The risk in dropping the else is that a later failure would overwrite an earlier code, which would quietly turn ErrorCode into the last failure instead of the first. A small private Fail method guards against that: it stores the code only while m_errorCode is still OK, and always adds the item's bit. With the checks kept in their present order, ErrorCode comes out as it does now for every input. The return value is then simply whether no item was recorded.

Take speeds that satisfy MinSp, valid RMG, RFL and RFH, and then RUR = 20000 with RDR = 0.5. Today the RUR branch is taken because 20000 exceeds 16383, ErrorCode is UDR, the result is false, and RDR is never looked at. With the new lines ErrorCode is still UDR and the result is still false, but FailedItems holds RUR and RDR, 32 and 64, so 96 in all. If only RDR is bad, ErrorCode is again UDR and FailedItems is RDR alone, which is the distinction missing today.

A second case is RMG = 0.9, FL = 5 and FH = 1000 against MinSp = 10, RFL = 0.5, and the other registers in range. RMG truncates to 0, so today the outcome is ERROR_CODE.RMG and nothing more. Afterwards ErrorCode is still RMG, while FailedItems holds RMG, FL_MinSp and RFL. The register values are probably derived from one another, so some of these later items may be consequences of the first. That is a good reason to keep ErrorCode as the primary message and treat the full set as detail.

NaN needs care because its behaviour is uneven. A NaN register fails its range check, since the comparison is negated as a whole. A NaN speed passes the comparison with MinSp, because NaN is never less than anything. I keep both outcomes by leaving the comparisons in their present form; rewriting the speed checks as a negated greater-or-equal would look harmless and change the verdict.

State between calls matters too, since the result lives in static fields. The new field has to be reset at the top of Judge together with m_errorCode, otherwise bits from an earlier judgement would leak into the next and a good set of values would be rejected. The header comment, the note on the shared UDR code and the summary of Judge all need adjusting, the last because it says that checking stops at the first failure.

Tests should pin ErrorCode and the return value for each single failure, then combinations such as RMG with RDR, where ErrorCode must stay RMG. They should cover RUR alone, RDR alone and both, and likewise each speed below MinSp alone and together. The 4095.7 case should still pass with nothing recorded. Last, a failing call followed by a passing one should end with true, OK and an empty set.

@@ -1,7 +1,7 @@
 /*
  * Checks a set of computed register values against their allowed ranges. The first check that
- * fails is reported through the static ErrorCode. Each Judge call resets it, and it keeps that
- * result until the next call.
+ * fails is reported through the static ErrorCode, and every check that fails through the static
+ * FailedItems. Each Judge call resets both, and they keep that result until the next call.
  */
 using System;
 
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// RUR and RDR failures share the UDR code, so the code alone does not say which of the two
-        /// times was out of range.
+        /// times was out of range. FailedItems tells them apart.
         /// </summary>
         public enum ERROR_CODE
         {
@@ -47,55 +47,88 @@
             FH,     // 上限速度
             UDR     // 加減速時間
         }
+
+        /// <summary>
+        /// One bit per check. FL_MinSp and FH_MinSp mean that the speed is below MinSp.
+        /// </summary>
+        [Flags]
+        public enum FAILED_ITEM
+        {
+            None = 0,
+            RMG = 1,
+            FL_MinSp = 2,
+            FH_MinSp = 4,
+            RFL = 8,
+            RFH = 16,
+            RUR = 32,
+            RDR = 64
+        }
+        private static FAILED_ITEM m_failedItems = FAILED_ITEM.None;
         private static ERROR_CODE m_errorCode = ERROR_CODE.OK;
         public static ERROR_CODE ErrorCode
         {
             get { return m_errorCode; }
         }
+        public static FAILED_ITEM FailedItems
+        {
+            get { return m_failedItems; }
+        }
 
         /// <summary>
-        /// Checks run in a fixed order (RMG, speeds against MinSp, RFL, RFH, RUR, RDR) and stop at
-        /// the first failure, returning true only if all pass; RMG 0.9 truncates to 0 and fails,
-        /// while 4095.7 passes as 4095.
+        /// Checks run in a fixed order (RMG, speeds against MinSp, RFL, RFH, RUR, RDR) and all of
+        /// them run even after a failure, returning true only if all pass; RMG 0.9 truncates to 0
+        /// and fails, while 4095.7 passes as 4095.
         /// </summary>
         public static Boolean   Judge(PARAM param, REG reg)
         {
             Boolean ret = false;
 
-            // エラーコードをリセット
+            // エラーコードと失敗項目をリセット
+            m_failedItems = FAILED_ITEM.None;
             m_errorCode = ERROR_CODE.OK;
 
             // The fraction is dropped before the range check, and NaN values are out of range.
             // The range check applies only to the truncated value.
             if( !(1 <= Math.Truncate(reg.RMG) && Math.Truncate(reg.RMG) <= 4095) )
             {
-                m_errorCode = ERROR_CODE.RMG;
+                Fail(FAILED_ITEM.RMG, ERROR_CODE.RMG);
             }
-            else if (param.FL < param.MinSp || param.FH < param.MinSp)
+            if (param.FL < param.MinSp)
             {
-                m_errorCode = ERROR_CODE.MinSp;
+                Fail(FAILED_ITEM.FL_MinSp, ERROR_CODE.MinSp);
             }
-            else if( !(1 <= Math.Truncate(reg.RFL) && Math.Truncate(reg.RFL) <= 16383) )
+            if (param.FH < param.MinSp)
             {
-                m_errorCode = ERROR_CODE.FL;
+                Fail(FAILED_ITEM.FH_MinSp, ERROR_CODE.MinSp);
             }
-            else if( !(1 <= Math.Truncate(reg.RFH) && Math.Truncate(reg.RFH) <= 16383) )
+            if( !(1 <= Math.Truncate(reg.RFL) && Math.Truncate(reg.RFL) <= 16383) )
             {
-                m_errorCode = ERROR_CODE.FH;
+                Fail(FAILED_ITEM.RFL, ERROR_CODE.FL);
             }
-            else if( !(1 <= Math.Truncate(reg.RUR) && Math.Truncate(reg.RUR) <= 16383) )
+            if( !(1 <= Math.Truncate(reg.RFH) && Math.Truncate(reg.RFH) <= 16383) )
             {
-                m_errorCode = ERROR_CODE.UDR;
+                Fail(FAILED_ITEM.RFH, ERROR_CODE.FH);
             }
-            else if( !(1 <= Math.Truncate(reg.RDR) && Math.Truncate(reg.RDR) <= 16383) )
+            if( !(1 <= Math.Truncate(reg.RUR) && Math.Truncate(reg.RUR) <= 16383) )
             {
-                m_errorCode = ERROR_CODE.UDR;
+                Fail(FAILED_ITEM.RUR, ERROR_CODE.UDR);
             }
-            else
+            if( !(1 <= Math.Truncate(reg.RDR) && Math.Truncate(reg.RDR) <= 16383) )
             {
-                ret = true;
+                Fail(FAILED_ITEM.RDR, ERROR_CODE.UDR);
             }
+            ret = (m_failedItems == FAILED_ITEM.None);
             return ret;
+        }
+
+        // Records a failed check; only the first one sets the error code.
+        private static void Fail(FAILED_ITEM item, ERROR_CODE code)
+        {
+            if( m_errorCode == ERROR_CODE.OK )
+            {
+                m_errorCode = code;
+            }
+            m_failedItems |= item;
         }
     }
 }
